Certificate validation lets callers choose whether to check the originating PC, but not whether file dates count. A data file that was only copied or restored can be reported as changed although its content is identical. Callers should be able to ask for validation that disregards creation and modification dates, with the logged report and arguments reflecting that choice. Existing calls must keep getting the same results.

ValidateCertificateFile takes checkIsFromThisPc, so a caller can already say that the originating machine is irrelevant. It has no equivalent for the file's dates. Whatever Validate finds is returned as it is, date codes included. Copying a file usually gives the copy a new creation time, so a byte-identical copy probably comes back with DataFileCreateDateTimeChanged. The caller then has to know which codes concern dates and strip them itself, and by then the report in the log already lists them.

I want a checkTimestamps choice next to the existing one. I add it as a second signature with one extra parameter, and the six-argument form passes true. An optional parameter would be shorter, but it replaces the compiled signature, and this validator probably ships as its own assembly, so a caller that is not rebuilt would fail to bind. The desktop code calls the six-argument form and turns the result into a list; that call still compiles and gets the same codes in the same order.

The other approach would be to pass the flag down into the check routines that Validate picks from. That means repeating the same condition in every routine. The date codes are results in their own right, so removing them once, after the routine has finished, covers every certification method in one place. Three codes have to go: DataFileCreateDateTimeChanged, DataFileModifyDateTimeChanged and DataFileModifiedSinceCreated. The last is easy to miss because its name does not mention a date, yet it too describes the modification stamp. The price is that the date comparisons still run, so an exception raised while comparing a stored stamp would still surface. I accept that: the option is about which findings count, not about tolerating an unreadable certificate.

The report must then follow the filtering, otherwise the log would claim errors the caller never receives. Validate currently writes it just before returning, so I move that call into the public method, after the removal and still inside the try block. A routine that throws still leaves no report entry, and a failure while logging still reaches the same catch. The debug line that prints the arguments gains checkTimestamps, which is the one visible difference in the log for existing callers.

Take a copied file for which Validate yields only DataFileCreateDateTimeChanged. Today the caller gets that one code; with checkTimestamps false it gets an empty list, and with true it gets the code as before. If Validate yields DataFileDataChanged and DataFileModifiedSinceCreated, today both come back, while with false only DataFileDataChanged remains. A test should pin both cases, run the false case for each certification method, and confirm that a missing certificate still gives CertificateFileNotFound when dates are ignored. It should also compare the six-argument call with an explicit true.

@@ -39,15 +39,36 @@
         /// </summary>
         public static IEnumerable<ValidationErrorCode> ValidateCertificateFile(string dataFilePath, string primaryIdentifier, string myAssayCertificatePath, CertificationMethod certificationMethod, bool checkIsFromThisPc, string pcFingerPrint)
         {
+            return ValidateCertificateFile(dataFilePath, primaryIdentifier, myAssayCertificatePath, certificationMethod, checkIsFromThisPc, pcFingerPrint, true);
+        }
+
+        /// <summary>
+        /// Same validation, but when checkTimestamps is false the codes about creation and
+        /// modification dates are left out of both the result and the logged report, so a copied
+        /// or restored file with unchanged content can still match its certificate.
+        /// </summary>
+        public static IEnumerable<ValidationErrorCode> ValidateCertificateFile(string dataFilePath, string primaryIdentifier, string myAssayCertificatePath, CertificationMethod certificationMethod, bool checkIsFromThisPc, string pcFingerPrint, bool checkTimestamps)
+        {
             Log.For(ClassType).Info("Validation of certificate.");
-            Log.For(ClassType).DebugFormat("dataFilePath: {0}\n primaryIdentifier: {1}\n myAssayCertificatePath: {2}\n method: {3}\n checkIsFromThisPc: {4}\n pcFingerPrint: {5}",
-                dataFilePath, primaryIdentifier, myAssayCertificatePath, certificationMethod, checkIsFromThisPc, pcFingerPrint);
+            Log.For(ClassType).DebugFormat("dataFilePath: {0}\n primaryIdentifier: {1}\n myAssayCertificatePath: {2}\n method: {3}\n checkIsFromThisPc: {4}\n pcFingerPrint: {5}\n checkTimestamps: {6}",
+                dataFilePath, primaryIdentifier, myAssayCertificatePath, certificationMethod, checkIsFromThisPc, pcFingerPrint, checkTimestamps);
 
             ValidateInputs(dataFilePath, primaryIdentifier);
 
             try
             {
-                return Validate(dataFilePath, primaryIdentifier, myAssayCertificatePath, certificationMethod, checkIsFromThisPc, pcFingerPrint);
+                var results = Validate(dataFilePath, primaryIdentifier, myAssayCertificatePath, certificationMethod, checkIsFromThisPc, pcFingerPrint).ToList();
+                if (!checkTimestamps)
+                {
+                    // DataFileModifiedSinceCreated also comes from the modification stamp.
+                    results.RemoveAll((code) => code == ValidationErrorCode.DataFileCreateDateTimeChanged
+                        || code == ValidationErrorCode.DataFileModifyDateTimeChanged
+                        || code == ValidationErrorCode.DataFileModifiedSinceCreated);
+                }
+                // The report is logged before returning, so a routine that throws leaves no report
+                // entry, and it lists exactly the codes the caller receives.
+                LogValidationReport(results);
+                return results;
             }
             catch (Exception exception)
             {
@@ -104,9 +125,6 @@
                     Log.For(ClassType).Fatal(message);
                     throw new InvalidOperationException(message);
             }
-            // The report is logged before returning, so a routine that throws leaves no report
-            // entry.
-            LogValidationReport(results);
             return results;
         }
 
